An audit log field can only be read by counting positions: anyone who wants the EVT, EVR, IID, AGT or OLD item of a subfield has to know its index. When the shape check fails, it gives a bare false for the whole field, with no hint of which subfield is at fault.

Let callers go through the audit log entry by entry, read each of the five items by its mnemonic, see clearly when an item is absent, and find out which entries have the wrong number of items. Existing shape and test outcomes must stay as they are.

The audit log field is a repeating set of five items, and the code knows their order well. It says so in the comment above the shape loop, where EVT, EVR, IID, AGT and OLD are listed, and again in the refinement helper, where each index is paired with its own description type. That knowledge never leaves the class in a usable form. A caller who wants the AGT item of some subfield has to write index 3 and trust that it is right.

The shape check has a related gap. Its loop goes over the subfields and returns false as soon as one has an item count other than 5. At that moment the code knows exactly which subfield is wrong, and then throws the knowledge away. For a log with many entries, the caller has to repeat the count by hand, with its own copy of the number 5, to find the one that broke the rule.

Both gaps have the same cause: there is no notion of one audit log entry. The class deals in raw subfields and literal indexes, so every question about an entry is answered inline and then lost. I want a small type that stands for one subfield of this field, offers the five items as Evt, Evr, Iid, Agt and Old, carries its number in the log, and answers the shape question for itself.

I keep the mnemonics as the property names and do not spell them out into longer words. They are the terms the file already uses in its comment and in the names of the description types, so a reader can match the property to the type without a translation step. The type is nested in the field class because its meaning depends entirely on this field's layout, and nesting also keeps the name from clashing with anything else in the namespace.

The entries come from a method, not a property. The class carries XmlInclude attributes, so it evidently goes through XML serialization, and the serializer picks up public collection properties even when they have no setter. A public list property would therefore risk changing the written XML or failing on the new type. A method is ignored by the serializer, and so are private constants, which means the stored form of the field does not move.

An entry is a view of its subfield and not a copy of the items. This matters because refinement assigns a new InformationItem into the list at each present position. If an entry captured the five items when it was made, a caller who took entries first and had the field refined later would go on holding the unrefined objects. By keeping only the subfield and reading the list on each access, Evt always gives whatever currently sits at the first position.

Absence needs a defined answer. The refinement helper already asks InfoItemTagPresent before it touches an index, so I ask the same question in each property and return null when the answer is no. That keeps a single meaning of "present" in the class. It also means that a generic item whose tag is not present reads as null, not as an empty object, and I state that in the summary of every property. A separate test based on the list count could disagree with the utility, so I avoid it.

The indexes themselves should be written once. If the entry type had its own 0 to 4 beside the ones in the refinement helper, the two could drift, and Iid could end up returning an item refined as something else. I name the five positions and the item count as private constants and use them in refinement, in the entry, and in the count check inside the test method, where the literal 5 stands today. The list holding 2 and 5 and the trailing 0 in that call stay untouched, since they are a matter for the tester.

Constants are also the careful choice for the type system. Refinement passes literals to InfoItemTagPresent, and the count tester takes a literal next to a List of uint, so some of these parameters may be unsigned. A constant int with a non-negative value converts to uint implicitly, exactly as a literal does, while a loop variable of type int would not. That is the main reason I do not fold the five refinement blocks into a loop over a table: it would be shorter, but it would rest on a signature I would first have to check.

Take a field with two subfields, the first holding five items and the second four. Under the present loop the first comparison, 5 against 5, passes, the second, 4 against 5, does not, and the result is false with nothing more to learn. Under the new code the property still returns false, but the entries are available: number 1 reports a proper shape and number 2 does not. Reading Old on the second entry probably gives null, because index 4 lies past its last item and the utility should find no tag there.

For the first of those subfields, reading the third item today means writing InformationItems[2] on the right subfield after checking that it is there. With the new type it is Iid on the first entry, and the result is the same object that the list holds at index 2, not a wrapper. A caller that already works through the indexes is unaffected, since the subfields and their lists are neither moved nor copied.

The shape property now goes through the entries, so there is one rule for a proper entry, not two. Six items still fail and five still pass, because the entry compares the same count with the same number. The cost is a short list of small objects per read of the property, which I accept for a log of ordinary size. The comment above the loop remains true as written. A field with no subfields yields an empty list, never null.

I return a List so that callers can index it as well as loop over it, and I number entries from 1 because the number is there for people reading a message about the log. The list is a snapshot of which subfields exist at the time of the call. Subfields added later show up on the next call, while changes to the items inside an existing subfield are seen at once. The entry's constructor is internal, as an entry only makes sense when it comes from a field.

A test should pin the order first: a five-item subfield whose items are all distinguishable, with each property compared by reference to the matching index. Then a field with one good and one short subfield, checking the numbers and the shape of each entry alongside the field's own false. It should also take an entry, have the field refined, and confirm that Evt returns the replaced item, because that is the behaviour most easily lost in a later rewrite. Last, serializing the field before and after should give the same XML.

@@ -9,6 +9,8 @@
 {
     ///<summary>
     /// Audit Log
+    /// Each subfield is one entry of five items, in the order EVT, EVR, IID, AGT and OLD.
+    /// GetAuditLogEntries gives access to the items by mnemonic.
     ///</summary>
     [XmlInclude(typeof(DataVals.FieldDescriptions.Type98.Info_98_900_EVT_2011))]
     [XmlInclude(typeof(DataVals.FieldDescriptions.Type98.Info_98_900_EVR_2011))]
@@ -19,6 +21,14 @@
     [XmlInclude(typeof(DataVals.FieldDescriptions.Type98.Info_98_900_OLD_2011))]
     public class Field_98_900_An2011 : Cts.Classes.Traditional.Tagged.TaggedField
     {
+        // Layout of one audit log entry: the number of items and the zero-based position of each.
+        private const int ItemsPerEntry = 5;
+        private const int EvtIndex = 0;
+        private const int EvrIndex = 1;
+        private const int IidIndex = 2;
+        private const int AgtIndex = 3;
+        private const int OldIndex = 4;
+
         ///<summary>
         /// Default constructor
         ///</summary>
@@ -57,12 +67,27 @@
 
                 // Every subfield must hold exactly five items: EVT, EVR, IID, AGT and OLD. Four or
                 // six items fail here, whatever the count tester in Test allows.
-                foreach (Cts.Classes.Traditional.Tagged.SubField sf in SubFields)
-                    if (sf.InformationItems.Count != 5)
+                foreach (AuditLogEntry entry in GetAuditLogEntries())
+                    if (!entry.ProperShape)
                         return false;
 
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Gets one entry per subfield, in field order. This is a method and not a property so
+        /// that the entries stay out of the serialized field.
+        /// </summary>
+        /// <returns>The entries, or an empty list when the field has no subfields</returns>
+        public List<AuditLogEntry> GetAuditLogEntries()
+        {
+            List<AuditLogEntry> entries = new List<AuditLogEntry>();
+
+            foreach (Cts.Classes.Traditional.Tagged.SubField sf in SubFields)
+                entries.Add(new AuditLogEntry(sf, entries.Count + 1));
+
+            return entries;
         }
 
         #region Helper Methods
@@ -77,32 +102,95 @@
             foreach (Cts.Classes.Traditional.Tagged.SubField sf in SubFields)
             {
                 //InfoItem #1
-                if (Cts.Utilities.TraditionalUtils.SubFieldUtilities.InfoItemTagPresent(sf, 0))
-                    sf.InformationItems[0] = new Cts.Classes.Traditional.Tagged.InformationItem(sf.InformationItems[0],
+                if (Cts.Utilities.TraditionalUtils.SubFieldUtilities.InfoItemTagPresent(sf, EvtIndex))
+                    sf.InformationItems[EvtIndex] = new Cts.Classes.Traditional.Tagged.InformationItem(sf.InformationItems[EvtIndex],
                         new DataVals.FieldDescriptions.Type98.Info_98_900_EVT_2011());
 
                 //InfoItem #2
-                if (Cts.Utilities.TraditionalUtils.SubFieldUtilities.InfoItemTagPresent(sf, 1))
-                    sf.InformationItems[1] = new Cts.Classes.Traditional.Tagged.InformationItem(sf.InformationItems[1],
+                if (Cts.Utilities.TraditionalUtils.SubFieldUtilities.InfoItemTagPresent(sf, EvrIndex))
+                    sf.InformationItems[EvrIndex] = new Cts.Classes.Traditional.Tagged.InformationItem(sf.InformationItems[EvrIndex],
                         new DataVals.FieldDescriptions.Type98.Info_98_900_EVR_2011());
 
                 //InfoItem #3
-                if (Cts.Utilities.TraditionalUtils.SubFieldUtilities.InfoItemTagPresent(sf, 2))
-                    sf.InformationItems[2] = new Cts.Classes.Traditional.Tagged.InformationItem(sf.InformationItems[2],
+                if (Cts.Utilities.TraditionalUtils.SubFieldUtilities.InfoItemTagPresent(sf, IidIndex))
+                    sf.InformationItems[IidIndex] = new Cts.Classes.Traditional.Tagged.InformationItem(sf.InformationItems[IidIndex],
                         new DataVals.FieldDescriptions.Type98.Info_98_900_IID_2011());
 
                 //InfoItem #4
-                if (Cts.Utilities.TraditionalUtils.SubFieldUtilities.InfoItemTagPresent(sf, 3))
-                    sf.InformationItems[3] = new Cts.Classes.Traditional.Tagged.InformationItem(sf.InformationItems[3],
+                if (Cts.Utilities.TraditionalUtils.SubFieldUtilities.InfoItemTagPresent(sf, AgtIndex))
+                    sf.InformationItems[AgtIndex] = new Cts.Classes.Traditional.Tagged.InformationItem(sf.InformationItems[AgtIndex],
                         new DataVals.FieldDescriptions.Type98.Info_98_900_AGT_2011());
 
                 //InfoItem #5
-                if (Cts.Utilities.TraditionalUtils.SubFieldUtilities.InfoItemTagPresent(sf, 4))
-                    sf.InformationItems[4] = new Cts.Classes.Traditional.Tagged.InformationItem(sf.InformationItems[4],
+                if (Cts.Utilities.TraditionalUtils.SubFieldUtilities.InfoItemTagPresent(sf, OldIndex))
+                    sf.InformationItems[OldIndex] = new Cts.Classes.Traditional.Tagged.InformationItem(sf.InformationItems[OldIndex],
                         new DataVals.FieldDescriptions.Type98.Info_98_900_OLD_2011());
             }
         }
         #endregion
+
+        /// <summary>
+        /// One subfield of the audit log. Items are read from the subfield on every access, so an
+        /// entry follows items that are replaced after the entry was made.
+        /// </summary>
+        public sealed class AuditLogEntry
+        {
+            private readonly Cts.Classes.Traditional.Tagged.SubField _subField;
+            private readonly int _number;
+
+            internal AuditLogEntry(Cts.Classes.Traditional.Tagged.SubField subField, int number)
+            {
+                _subField = subField;
+                _number = number;
+            }
+
+            /// <summary>Position of the entry in the field, counted from 1</summary>
+            public int Number
+            {
+                get { return _number; }
+            }
+
+            /// <summary>True if the entry holds exactly the five expected items</summary>
+            public bool ProperShape
+            {
+                get { return _subField.InformationItems.Count == ItemsPerEntry; }
+            }
+
+            /// <summary>The EVT item, or null when its tag is not present</summary>
+            public Cts.Classes.Traditional.Tagged.InformationItem Evt
+            {
+                get { return Cts.Utilities.TraditionalUtils.SubFieldUtilities.InfoItemTagPresent(_subField, EvtIndex)
+                    ? _subField.InformationItems[EvtIndex] : null; }
+            }
+
+            /// <summary>The EVR item, or null when its tag is not present</summary>
+            public Cts.Classes.Traditional.Tagged.InformationItem Evr
+            {
+                get { return Cts.Utilities.TraditionalUtils.SubFieldUtilities.InfoItemTagPresent(_subField, EvrIndex)
+                    ? _subField.InformationItems[EvrIndex] : null; }
+            }
+
+            /// <summary>The IID item, or null when its tag is not present</summary>
+            public Cts.Classes.Traditional.Tagged.InformationItem Iid
+            {
+                get { return Cts.Utilities.TraditionalUtils.SubFieldUtilities.InfoItemTagPresent(_subField, IidIndex)
+                    ? _subField.InformationItems[IidIndex] : null; }
+            }
+
+            /// <summary>The AGT item, or null when its tag is not present</summary>
+            public Cts.Classes.Traditional.Tagged.InformationItem Agt
+            {
+                get { return Cts.Utilities.TraditionalUtils.SubFieldUtilities.InfoItemTagPresent(_subField, AgtIndex)
+                    ? _subField.InformationItems[AgtIndex] : null; }
+            }
+
+            /// <summary>The OLD item, or null when its tag is not present</summary>
+            public Cts.Classes.Traditional.Tagged.InformationItem Old
+            {
+                get { return Cts.Utilities.TraditionalUtils.SubFieldUtilities.InfoItemTagPresent(_subField, OldIndex)
+                    ? _subField.InformationItems[OldIndex] : null; }
+            }
+        }
 
         public override void Test()
         {
@@ -116,7 +204,7 @@
 
             //eFTS - ALF # All SubFields must have 5 InfoItems
             Cts.Classes.Traditional.TraditionalCts.SubFieldLevelTester.InfoItemCountMandatoryAndOptionalAllSubfields(
-                this,  5, new List<uint>() {2, 5}, 0);
+                this, ItemsPerEntry, new List<uint>() {2, 5}, 0);
 
             TestInfoItems();
         }
